A column can carry the for-bit-data flag while its data type cannot be bit data. The box is then ticked but greyed out, so the user sees a setting that does not fit the type and cannot remove it here. Let the user untick such a leftover flag when the flag is changeable. Once it is cleared, the box should be unavailable again, so it cannot be set back on that type.

On load, the box takes its tick from ForBitData. If the flag is not changeable, enableControls(false, false) is called; otherwise Enabled is exactly what queryCanBeBitData returns. The tick and the availability therefore come from two independent answers, and nothing here handles the case where they disagree. A set flag on a type that can't be bit data gives a ticked box the user can't touch. The model may clear the flag itself on some type changes, which still has to be checked, but this control shows whatever the interaction reports and should offer a way out.

I want the box usable when the type can be bit data or the flag is still set, with the changeable test staying in front as it is. Clearing the flag during load would also remove the mismatch, but load detaches the handler precisely so that showing a column writes nothing back, and silently changing the model there would break that. Leaving the decision to the user, through the normal toggle, also keeps onDataChange and the owner's notification in play.

Take a changeable column with ForBitData true and queryCanBeBitData false. Today load gives Checked true and Enabled false. With the wider rule it gives Checked true and Enabled true; unticking writes false, both halves of the rule are then false, and the box goes to Enabled false. With ForBitData false and the same type, load gives Enabled false before and after. With a type that can be bit data, the box is enabled either way and stays enabled through a toggle.

The toggle handler needs its own part, because otherwise the box would stay enabled after the leftover flag is cleared and the user could tick it again on an unsuitable type. I only ever disable there and never enable: a programmatic untick probably reaches the same handler, and it must not wake a box that something else has switched off. The check goes after the model write, since it reads the new flag, and before onDataChange and m_dataTypeChangedHandler, so that whatever the owner decides about the box in response is not overwritten. If the model refuses the write and still reports true, the box stays usable. The handler now also asks DataTypeInteraction on each toggle, which load already does for changeable columns.

A test should pin the four combinations of flag and type for a changeable column, plus an unchangeable column with the flag set, which must remain disabled. It should also untick a leftover flag and verify that the model reads false, the box is already disabled when the owner's handler runs, and that handler runs once. One consequence to accept is that an accidental untick can't be undone in this box until the type changes, which fits the existing rule that such a type can't take the flag.

@@ -1,8 +1,10 @@
 /*
  * Shows a column's for-bit-data flag as one check box at a given position. load mirrors the flag
  * with the toggle handler detached and then always reattaches it. The box is usable only when the
- * flag is changeable and the data type can be bit data. A user toggle writes ForBitData, calls
- * onDataChange and then raises the owner's data type handler with a DatatypeChangeEvent.
+ * flag is changeable and either the data type can be bit data or the flag is still set, so that a
+ * leftover flag can be cleared. A user toggle writes ForBitData, disables the box if a leftover
+ * flag was just cleared, calls onDataChange and then raises the owner's data type handler with a
+ * DatatypeChangeEvent.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -62,23 +64,36 @@
 			m_forBitDataCheckBox.CheckedChanged -= m_forBitDataToggledHandler;
 			
 			m_forBitDataCheckBox.Checked = m_interactor.ForBitData;
-			// If the flag can't be changed, the box is disabled. Otherwise the data type decides
-			// whether it is usable.
+			// If the flag can't be changed, the box is disabled. Otherwise the data type and the
+			// flag itself decide whether it is usable.
 			if (!m_interactor.queryIsForBitDataChangeable())
 				enableControls(false, false);
 			else
-				m_forBitDataCheckBox.Enabled = m_interactor.DataTypeInteraction
-					.queryCanBeBitData();
+				m_forBitDataCheckBox.Enabled = queryHasUsableFlag();
 			// Reattachment is unconditional, unlike the explicit-null box. Paired with the detach
 			// above, it leaves exactly one subscription after each load.
 			m_forBitDataCheckBox.CheckedChanged += m_forBitDataToggledHandler;
 		}
 		/// <summary>
-		/// The model is updated before the notifications, so handlers see the new flag.
+		/// True if the data type can be bit data, or if the flag is set on a type that can't be
+		/// and may still be cleared.
+		/// </summary>
+		private bool queryHasUsableFlag()
+		{
+			return m_interactor.DataTypeInteraction.queryCanBeBitData()
+				|| m_interactor.ForBitData;
+		}
+		/// <summary>
+		/// The model and the box are updated before the notifications, so handlers see the new
+		/// flag and can still override the box's state.
 		/// </summary>
 		private void  onForBitDataToggled(System.Object source, System.EventArgs event_Renamed)
 		{
 			m_interactor.ForBitData = m_forBitDataCheckBox.Checked;
+			// A cleared leftover flag must not be set again on this data type. The box is only
+			// ever disabled here, never enabled.
+			if (!queryHasUsableFlag())
+				m_forBitDataCheckBox.Enabled = false;
 			onDataChange();
 			m_dataTypeChangedHandler(this, new DatatypeChangeEvent(m_interactor));
 		}
